The random entries that Run logs are fixed to 0–99 and differ on every call. That makes two runs impossible to compare, and the values cannot be pushed into a different range. The range and seed should be settable from outside through public static settings, like the existing flags and counts. The defaults must keep today's output exactly: 0–99, unseeded, the same entry counts and a return value of 0. A seeded call should not leave the shared Unity random generator changed for code that runs after Run.

Run logs three kinds of entries: constants written straight into the calls, constant strings held in locals, and random integers. The random ones come from the first three while blocks. Each of them calls UnityEngine.Random.Range(0, 100) once per pass and logs the result. A comment in the first block says the int overload treats 100 as exclusive, so every value falls between 0 and 99. The only knobs on this class are public static fields: three bools that switch blocks off and two counts that size the loops. None of them touches the random part.

That leaves two gaps, and both show in the code. The bounds 0 and 100 are literals repeated in three places, so a different spread of values means editing all three. Nothing seeds the generator either, so each call logs a different 3000 values with the default whileLoopCycleCount of 1000. Two calls cannot be compared entry for entry, even when every flag and count is the same. Since everything else Run writes is constant, the random blocks are the only reason two runs differ.

I want a single purpose here: control over the random values, kept in the same shape as the existing settings. That means four more public static fields beside the others. randomMin and randomMax default to 0 and 100. useRandomSeed defaults to false and randomSeed to 0. With those defaults the three blocks call Range(0, 100) as they do now, and no seeding happens. Every current setting and every caller that only touches the existing fields therefore gets the same output as today.

I could replace the literals in each loop with randomMin and randomMax directly. I would rather put one small private helper, NextRandomValue, at the end of the class, for two reasons. It keeps the range rule in one spot instead of three, and it gives a clear home for the case where randomMax is not above randomMin. For that case I don't want to lean on whatever Range(int, int) does with reversed or equal bounds, so the helper returns randomMin. randomMin = 10 with randomMax = 10 logs 10 in every random entry, and randomMin = 50 with randomMax = 20 logs 50. The rule is plain to state and easy to test.

The helper reads both fields on every call. The file header says the flags and counts are read as each block starts. The range is read even later than that, per value, so the header needs a sentence saying so rather than letting the existing sentence imply otherwise. In practice nothing runs between the values in a single call, so it only matters in the sense that whatever was set last before the call applies.

Seeding goes at the very top of Run, before the first block. I copy useRandomSeed into a local so the decision to restore at the end matches the decision made at the start, even if something changes the field in between. When it is set, Run calls UnityEngine.Random.InitState(randomSeed). UnityEngine.Random is shared by everything in the game, so seeding it and walking away would change what every later caller of Random sees. To avoid that, I read UnityEngine.Random.state into a local before seeding and assign it back just before return 0. Code after Run then continues the sequence it would have had if Run had never been called.

I capture the state unconditionally because it keeps the local definitely assigned without a dummy default. Reading the state is just a struct copy. I only write it back when the call was seeded, so an unseeded call leaves the generator exactly as advanced by its own Range calls, as it does now.

I considered wrapping the whole body in try/finally so the state comes back even if a log handler throws. That would reindent every block in Run for a case that ordinary Debug.Log calls do not raise. Run has no exception handling today, and the restore after the last block matches that style. If it ever matters, the wrap can come later on its own.

To make the examples concrete: with the defaults, a call today logs 3000 random entries, each 0 to 99, differing between calls. It logs the same under the new lines. With useRandomSeed = true and randomSeed = 42, two calls in a row log the same 3000 values in the same order. After each call the generator is back where it was before that call. With randomMin = 5 and randomMax = 6, every random entry today would still be 0 to 99 because the fields do not exist. Under the new lines every one is 5, since Range(5, 6) can only return 5.

The values drawn depend on whileLoopCycleCount as well as the seed. All three random blocks pull from the same seeded sequence in order, so the second block's values start where the first block's left off. A test comparing seeded runs therefore has to keep the count and the openWhile flag equal between the runs. Clearing openWhile under a seed simply logs no random entries, and the restore still runs.

The comments need care. The header gains a sentence on the new settings, and the existing text about 8002 entries and the constant return value stays true, because no entry count changes. The comment above the first block mentions that the first three loops log random values; I extend it to say the values come from the range settings. The comment about 100 being exclusive moves to the new fields, where it now describes randomMax, and the inline comment in the loop becomes a short pointer to the helper.

Run keeps its name, signature and return value of 0. The existing fields keep their names and defaults, and the order of every block is untouched. The only thing a caller can newly observe is the four settings. With them left alone, nothing differs.

A test should pin down several things. Defaults give values in 0 to 99. A seeded run repeats exactly across two calls with the same counts. The state of UnityEngine.Random after a seeded call equals the state before it. Equal bounds and reversed bounds both log randomMin in every random entry. A one-wide range such as 5 to 6 logs only 5. The total entry count stays 8002 with default counts whatever the new settings are.

@@ -2,7 +2,10 @@
  * Sends a fixed series of entries to the Unity console on each Run call: constant numbers,
  * constant strings and random integers. The public static flags switch whole blocks off, and the
  * two counts size every loop. Both are read as each block starts, so the last values set before a
- * call apply to it. With the defaults Run logs 8002 entries: five while loops and three for loops
+ * call apply to it. randomMin and randomMax bound the random integers and are read for every value;
+ * useRandomSeed with randomSeed makes those integers repeat from one call to the next without
+ * leaving UnityEngine.Random reseeded afterwards. With the defaults Run logs 8002 entries: five
+ * while loops and three for loops
  * of 1000 each, plus two single if/else entries. Run returns 0 in every case.
  */
 using System;
@@ -20,17 +23,40 @@
 
     public static int whileLoopCycleCount = 1000;
 
+    // Bounds of the random integers logged by the first three while loops. With int arguments
+    // randomMax is exclusive, so the defaults give 0 to 99. When randomMax is not above randomMin,
+    // every random entry is randomMin.
+    public static int randomMin = 0;
+
+    public static int randomMax = 100;
+
+    // When set, Run seeds UnityEngine.Random with randomSeed before its first block and puts the
+    // generator's earlier state back before returning, so equal settings log equal values.
+    public static bool useRandomSeed = false;
+
+    public static int randomSeed = 0;
+
     public static int Run()
     {
+        // A fixed seed makes the random values repeat from one call to the next. The generator's
+        // previous state is kept so code outside Run sees the sequence it would have seen.
+        bool seeded = useRandomSeed;
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (seeded)
+        {
+            UnityEngine.Random.InitState(randomSeed);
+        }
+
         // openWhile gates five separate loops in Run, so clearing it drops 5000 entries at the
-        // default count. The first three of those loops each log random values.
+        // default count. The first three of those loops each log random values between randomMin
+        // and randomMax.
         if (openWhile)
         {
             int num = 0;
             while (num < whileLoopCycleCount)
             {
-                // With int arguments the upper bound 100 is exclusive, so the value is 0 to 99.
-                int num2 = UnityEngine.Random.Range(0, 100);
+                // The range rule lives in NextRandomValue; the defaults give 0 to 99.
+                int num2 = NextRandomValue();
                 Debug.Log(num2);
                 num++;
             }
@@ -41,7 +67,7 @@
             int num3 = 0;
             while (num3 < whileLoopCycleCount)
             {
-                int num4 = UnityEngine.Random.Range(0, 100);
+                int num4 = NextRandomValue();
                 Debug.Log(num4);
                 num3++;
             }
@@ -63,7 +89,7 @@
             int num5 = 0;
             while (num5 < whileLoopCycleCount)
             {
-                int num6 = UnityEngine.Random.Range(0, 100);
+                int num6 = NextRandomValue();
                 Debug.Log(num6);
                 num5++;
             }
@@ -131,6 +157,26 @@
             }
         }
 
+        if (seeded)
+        {
+            UnityEngine.Random.state = previousState;
+        }
+
         return 0;
     }
+
+    // Returns one value for the random while loops. randomMin and randomMax are read on every
+    // call; the upper bound stays exclusive, and when it is not above randomMin the result is
+    // randomMin itself.
+    private static int NextRandomValue()
+    {
+        int min = randomMin;
+        int max = randomMax;
+        if (max <= min)
+        {
+            return min;
+        }
+
+        return UnityEngine.Random.Range(min, max);
+    }
 }
